Numbers in saved GPX files are not always valid GPX. A coordinate or elevation close to zero, such as a longitude of 0.00001 near the prime meridian, is written in exponent form ("1E-05"), which the GPX schema does not allow and strict readers reject. NaN or infinite values are written as words. Reading is too lenient the other way: a latitude of "48,25" is taken as 4825 because thousands separators are accepted, and "NaN" loads silently. Saved numbers should be plain decimals that still read back to the same value. Malformed or non-finite numbers in a file should fail to load.

GPX declares lat, lon and ele as decimal values, meaning an optional sign, digits and an optional decimal point. There is no exponent, no grouping separator and no word for an infinite value or for not-a-number. The loader and the writer in this class both miss that format, each in its own direction.

On the writing side, WritePoint formats all three numbers with ToString("R", CultureInfo.InvariantCulture). "R" is there so that reading back gives the same double, and it does that. But it switches to scientific notation once the decimal exponent gets small enough. A longitude of 0.00001 comes out as "1E-05", and 0.000012 as "1.2E-05". Points within about ten metres of the equator or the prime meridian hit this, and so does a tiny elevation. This class reads such files back without trouble, because double.Parse accepts exponents. Any reader that checks against the schema, or parses xsd:decimal strictly, rejects the whole file. "R" also writes "NaN" and "Infinity" as they are. Those can reach the lists from a device load, because LoadWaypoints and LoadTracks take whatever the device code hands them.

On the reading side, ReadPoint calls double.Parse(text, CultureInfo.InvariantCulture). That overload uses NumberStyles.Float | NumberStyles.AllowThousands. With the invariant culture the group separator is a comma, so "48,25" reads as 4825 and nothing complains. A file written by a tool that leaked a comma decimal separator therefore loads with nonsense coordinates. It should fail the way a missing lat already does. The same call turns "NaN" and "Infinity" into non-finite doubles, which then flow into the lists and onto the map.

I want to fix both directions in one place each, with a small parse helper and a small format helper next to the ones the class already has. ReadPoint then parses its three numbers through ParseNumber. That helper uses NumberStyles.Float, which still allows a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. It then throws FormatException when the result is NaN or infinite. I keep exponents on the reading side on purpose. Files that the present writer has already produced contain "1E-05" and must keep loading. Exponents are also unambiguous, unlike a comma. FormatException is the exception ReadPoint already throws for a missing lat or lon, so callers of LoadWaypointsTracks see nothing new in kind. Through the existing per-file staging, a file with a bad number adds nothing, while earlier files stay loaded.

For writing I considered the "F" format with a fixed number of places, or a custom format like "0.###############". Both lose the round-trip guarantee that "R" was chosen for. A fixed count either rounds away digits of a double that needs 17 significant digits, or pads every number with zeros. I rather keep "R", since its digits round-trip, and only rewrite its exponent form into plain notation. FormatNumber does that. If the text has no 'E' it is returned as it is, which is the case for every ordinary coordinate and elevation, so those files stay byte for byte the same. Otherwise the helper splits off the sign, takes the mantissa digits without the point, and computes where the point falls as the mantissa's integer digit count plus the exponent. When that position is zero or less, the digits get "0." and the right number of leading zeros in front. When it is at or past the end, trailing zeros are added. Otherwise the point goes in between.

Worked through: "1E-05" has the digits "1" with one integer digit, so the point lands at 1 - 5 = -4 and the result is "0." + "0000" + "1" = "0.00001". "1.2E-05" gives the digits "12", the same position -4, and "0.000012". "-3.5E-06" gives "-0.0000035". At the other end "1E+15" becomes "1" followed by fifteen zeros. The exponent is parsed with NumberStyles.AllowLeadingSign, so both "+15" and "-05" work. Reading any of these back with the new ParseNumber gives exactly the double that "R" described, because only the notation has changed, not the digits.

Non-finite values have no decimal form at all. For ele the answer is easy: the element is optional in GPX. So WritePoint leaves it out when the elevation is NaN or infinite, instead of writing text that the loader would now reject. lat and lon are required attributes, so there is nothing valid to write for them. FormatNumber throws ArgumentOutOfRangeException for a non-finite value. Today such a point yields a file with "NaN" in an attribute, which strict readers reject, and after this change even our own loader would too. An exception from StoreWaypointsTracks is the honest outcome. The using block still disposes the writer.

The comment in ReadPoint about a missing ele becoming 0 and then being written stays true. 0 is finite, so WritePoint still writes it, and I leave that behaviour alone because callers probably rely on the 0. The file header and the summaries of LoadWaypointsTracks and StoreWaypointsTracks gain a sentence each, so that the number rules are stated where a reader of the public methods looks. The invariant-culture comment in ReadPoint is replaced, because the parsing now goes through the helper, and that comment moves there with the reason for Float.

Nothing in the public surface changes. The example program that loads one GPX and stores another keeps working, and its output differs only for numbers that used to come out in exponent form. The device code that calls LoadWaypoints, LoadTracks, GetWaypoints and GetTracks is untouched, because the new rules apply only to parsing and writing files. The mass-storage import reaches LoadWaypointsTracks through a delegate and will now get a FormatException for a file with comma-grouped or non-finite numbers, where it used to get silently wrong points. That is the intended difference.

ChildText returns InnerText, which may carry white space around the number when a file is pretty-printed inside the element. NumberStyles.Float includes AllowLeadingWhite and AllowTrailingWhite, so " 123.4 " still parses as before. Overflow behaves according to the runtime: a value like "1e400" either throws OverflowException or parses to infinity. In the second case the new finite check turns it into a FormatException, so either way the file is refused.

A test should store a waypoint at longitude 0.00001 and a track point at latitude -0.0000035, and check that the written attributes are "0.00001" and "-0.0000035" with no 'E' anywhere in the file. Loading that file again should give the identical doubles. A second test should load a file with lat="48,25" and expect FormatException with the lists unchanged. A third should do the same for lat="NaN" and for an ele of "Infinity". A fourth should store a waypoint whose elevation is NaN and find no ele element in the output.

One thing to check during review is that "R" never produces a lowercase 'e' or a culture-specific form. Under CultureInfo.InvariantCulture it writes an uppercase 'E', an explicit sign on the exponent and '.' as the decimal point, and FormatNumber assumes all three. If the 'E' were ever lowercase, the helper would return the text unchanged, which is no worse than today.

@@ -5,7 +5,8 @@
  * hands out; the same handle later updates or clears its text. GPX 1.1 files are parsed with
  * namespace-bound XPath into the lists through LoadWaypoints and LoadTracks, and
  * StoreWaypointsTracks writes copies of the lists back out, both through small read and write
- * helpers.
+ * helpers. Numbers are written as plain decimals, as GPX asks, and read without thousands
+ * separators; non-finite values are refused both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,10 @@
                 return new List<Track>(m_tracks);
         }
 
-        /// <summary>Reads the waypoints and tracks of GPX 1.1 files into the lists.</summary>
+        /// <summary>
+        /// Reads the waypoints and tracks of GPX 1.1 files into the lists. A lat, lon or ele that is no
+        /// finite number, or that uses thousands separators, throws FormatException.
+        /// </summary>
         public static void LoadWaypointsTracks(string[] files)
         {
             foreach (string file in files)
@@ -185,7 +189,10 @@
             }
         }
 
-        /// <summary>Writes the lists as a GPX 1.1 file.</summary>
+        /// <summary>
+        /// Writes the lists as a GPX 1.1 file, every number in plain decimal notation. A non-finite
+        /// elevation is left out; a non-finite latitude or longitude throws ArgumentOutOfRangeException.
+        /// </summary>
         public static void StoreWaypointsTracks(string filename)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -232,14 +239,25 @@
 
         static void ReadPoint(XmlElement element, XmlNamespaceManager ns, out double latitude, out double longitude, out double elevation)
         {
-            // Invariant culture, so "48.25" parses the same under every locale; a missing lat or
-            // lon reads as "" and throws FormatException.
-            latitude = double.Parse(element.GetAttribute("lat"), CultureInfo.InvariantCulture);
-            longitude = double.Parse(element.GetAttribute("lon"), CultureInfo.InvariantCulture);
+            // A missing lat or lon reads as "" and throws FormatException, as does a malformed one.
+            latitude = ParseNumber(element.GetAttribute("lat"));
+            longitude = ParseNumber(element.GetAttribute("lon"));
             string ele = ChildText(element, ns, "ele");
             // A missing ele gives 0, which WritePoint then writes, so a round trip adds an ele of
             // 0 to such points.
-            elevation = ele == null ? 0 : double.Parse(ele, CultureInfo.InvariantCulture);
+            elevation = ele == null ? 0 : ParseNumber(ele);
+        }
+
+        static double ParseNumber(string text)
+        {
+            // Invariant culture, so "48.25" parses the same under every locale. Float allows a sign,
+            // a decimal point, an exponent (as older saves wrote) and surrounding white space, but no
+            // thousands separator, so "48,25" throws instead of reading as 4825.
+            double value = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // GPX numbers are decimals, so NaN and infinities are malformed like any other text.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new FormatException("'" + text + "' is not a finite number.");
+            return value;
         }
 
         static string ChildText(XmlElement element, XmlNamespaceManager ns, string name)
@@ -252,10 +270,14 @@
         static void WritePoint(XmlWriter writer, string name, double latitude, double longitude, double elevation)
         {
             writer.WriteStartElement(name);
-            // "R" keeps enough digits that reading back gives the same double.
-            writer.WriteAttributeString("lat", latitude.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("lon", longitude.ToString("R", CultureInfo.InvariantCulture));
-            WriteChild(writer, "ele", elevation.ToString("R", CultureInfo.InvariantCulture));
+            // Plain decimal notation as GPX asks for, with enough digits that reading back gives
+            // the same double.
+            writer.WriteAttributeString("lat", FormatNumber(latitude));
+            writer.WriteAttributeString("lon", FormatNumber(longitude));
+            // ele is optional, so an elevation that is no finite number is left out rather than
+            // written as text no reader takes.
+            if (!double.IsNaN(elevation) && !double.IsInfinity(elevation))
+                WriteChild(writer, "ele", FormatNumber(elevation));
         }
 
         static void WriteChild(XmlWriter writer, string name, string value)
@@ -264,5 +286,35 @@
             if (!string.IsNullOrEmpty(value))
                 writer.WriteElementString(name, value);
         }
+
+        static string FormatNumber(double value)
+        {
+            // A decimal has no form for NaN or infinities, and lat and lon cannot be left out.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "GPX numbers must be finite.");
+            // "R" keeps enough digits that reading back gives the same double, but writes values
+            // such as 0.00001 as "1E-05"; only that exponent form is rewritten, ordinary values stay.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int e = text.IndexOf('E');
+            if (e < 0)
+                return text;
+            int exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = text.Substring(0, e);
+            bool negative = mantissa.StartsWith("-");
+            if (negative)
+                mantissa = mantissa.Substring(1);
+            int point = mantissa.IndexOf('.');
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            // Where the decimal point falls within the digits once the exponent is applied.
+            int integerDigits = (point < 0 ? mantissa.Length : point) + exponent;
+            string result;
+            if (integerDigits <= 0)
+                result = "0." + new string('0', -integerDigits) + digits;
+            else if (integerDigits >= digits.Length)
+                result = digits + new string('0', integerDigits - digits.Length);
+            else
+                result = digits.Substring(0, integerDigits) + "." + digits.Substring(integerDigits);
+            return negative ? "-" + result : result;
+        }
     }
 }
